A Select action can only be shown to the user as its bare 3-bit code, such as "101". Nothing says what that code does, so anyone picking an action has to look it up in the Gen2 tables, and a wrong pick silently selects the wrong tags.

Each of the eight actions should also offer a readable description of what happens to matching and to non-matching tags, covering both the SL flag and the inventoried flags. The two effects should be available separately to code as well. Existing codes, their order and the short key must stay as they are.

Each action today carries two pieces of information: Value, the enum member whose number is the 3-bit code, and Key, which the constructor makes by stripping "SelectAction" from the enum name. For SelectAction101 that gives 5 and "101". Both say the same thing in different forms, and neither says what the action does. A list bound to these objects has nothing better to display than the digits.

That matters because the codes are not easy to guess. In the Gen2 Select command, the action decides separately what matching tags and non-matching tags do with the target flag. 001 and 101 both leave non-matching tags alone but do opposite things to matching ones, while 010 and 110 leave matching tags alone. Somebody who picks 110 when they mean 101 gets a perfectly valid command and an unexpected tag population, with no error to point at the mistake.

The knowledge belongs in this class, since it is the place that defines the eight actions and nothing about the effects depends on the reader or the screen. Writing the texts in a view or view model would separate the meaning from the code it explains. I therefore give every instance a MatchingEffect and a NonMatchingEffect, drawn from a small new enum EnumFlagEffect, and build a Description string from the two.

There are only four distinct effects: assert, deassert, negate and no change. Eight handwritten sentences would repeat the same phrases and could drift apart in wording, so I keep the phrases in one private Describe method and let the constructor combine them. Keeping the effects as enum values also lets code ask whether an action touches non-matching tags without parsing display text.

I considered working out the effects from the bits of the code. It is tempting, because the top bit looks like an inversion, but the pattern breaks: 011 negates for matching tags, whereas 111 negates for non-matching ones, and 001 against 101 swaps the direction instead of the side. The arithmetic would need a special case and a long explanation. Passing both effects beside each code at the eight instance declarations reads like the protocol table itself and can be compared with it row by row.

One complication is that the same action means different things for different targets. For SL the flag is asserted or deasserted; for a session's inventoried flag the tag goes to A or B. The action object does not know the target. TabExpertSettings2ViewModel passes selectTargetClass.Value and selectActionClass.Value as separate arguments, so the two are chosen independently. The text must therefore carry both readings, for instance "assert SL or set to A", and negate becomes "negate SL or swap A and B". The enum members AssertOrA, DeassertOrB and NegateOrSwap follow the same idea.

Take 101 as an example. Under the present lines it offers Key "101" and Value 5 and nothing more. Afterwards it still offers those, plus MatchingEffect DeassertOrB, NonMatchingEffect NoChange and the Description "Match: deassert SL or set to B; no match: no change". For 000 the Key remains "000" and the Description becomes "Match: assert SL or set to A; no match: deassert SL or set to B".

Compatibility is mostly a matter of leaving things alone. Key is still computed by the same expression and Value still receives the same argument, so the view model's cast of selectActionClass.Value to byte yields the same number. I do not put the description into Key, because a view or saved settings probably rely on the short form. The constructor gains two parameters, but it is private, so no outside caller is affected. The file's opening comment says equality and hashing compare Value alone, and that remains right, because both effects are fixed by the code and add nothing to identity.

Initialization order deserves a look, since the comment above SelectActions warns that static initializers run in order. Describe is a static method that reads no static field, only enum constants and literals, so it is safe to call while the eight instances are being constructed. A static dictionary of phrases would have had to sit above the instances and would have added a second ordering trap. The default branch of the switch returns "no change", which is what NoChange needs; the private constructor means no unlisted value arrives from outside. The opening comment also needs its account of what each instance pairs with its code brought up to date.

A test should pin the whole table: for each of the eight codes, the expected matching and non-matching effect, checked against the Gen2 specification and not copied from the declarations. I would also assert the full Description for 000, 011 and 111, which between them cover all four phrases and the asymmetric negate pair, and confirm that Key is still the three digits. Showing the description on screen is a separate step: the view's bindings probably use Key, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Models the eight actions of a Gen2 Select command as fixed instances, each pairing its enum code
- * with a short display key. Static properties create one instance per code, and SelectActions then
+ * with a short display key and with the effect it has on matching and on non-matching tags.
+ * Static properties create one instance per code, and SelectActions then
  * gathers them in code order for the lists that bind to them. Because the constructor is private,
  * these eight are the only instances. Equality and hashing compare Value alone, so == holds for
  * two instances with the same code.
@@ -32,14 +33,26 @@
             SelectAction111 = 7
         }
 
-        public static SelectActionClass SelectAction000 { get; } = new SelectActionClass(EnumSelectAction.SelectAction000);
-        public static SelectActionClass SelectAction001 { get; } = new SelectActionClass(EnumSelectAction.SelectAction001);
-        public static SelectActionClass SelectAction010 { get; } = new SelectActionClass(EnumSelectAction.SelectAction010);
-        public static SelectActionClass SelectAction011 { get; } = new SelectActionClass(EnumSelectAction.SelectAction011);
-        public static SelectActionClass SelectAction100 { get; } = new SelectActionClass(EnumSelectAction.SelectAction100);
-        public static SelectActionClass SelectAction101 { get; } = new SelectActionClass(EnumSelectAction.SelectAction101);
-        public static SelectActionClass SelectAction110 { get; } = new SelectActionClass(EnumSelectAction.SelectAction110);
-        public static SelectActionClass SelectAction111 { get; } = new SelectActionClass(EnumSelectAction.SelectAction111);
+        /// <summary>
+        /// What a tag does with the target flag. Each name covers both kinds of target: the SL flag
+        /// (assert, deassert, negate) and an inventoried flag (A, B, swap).
+        /// </summary>
+        public enum EnumFlagEffect
+        {
+            NoChange,
+            AssertOrA,
+            DeassertOrB,
+            NegateOrSwap
+        }
+
+        public static SelectActionClass SelectAction000 { get; } = new SelectActionClass(EnumSelectAction.SelectAction000, EnumFlagEffect.AssertOrA, EnumFlagEffect.DeassertOrB);
+        public static SelectActionClass SelectAction001 { get; } = new SelectActionClass(EnumSelectAction.SelectAction001, EnumFlagEffect.AssertOrA, EnumFlagEffect.NoChange);
+        public static SelectActionClass SelectAction010 { get; } = new SelectActionClass(EnumSelectAction.SelectAction010, EnumFlagEffect.NoChange, EnumFlagEffect.DeassertOrB);
+        public static SelectActionClass SelectAction011 { get; } = new SelectActionClass(EnumSelectAction.SelectAction011, EnumFlagEffect.NegateOrSwap, EnumFlagEffect.NoChange);
+        public static SelectActionClass SelectAction100 { get; } = new SelectActionClass(EnumSelectAction.SelectAction100, EnumFlagEffect.DeassertOrB, EnumFlagEffect.AssertOrA);
+        public static SelectActionClass SelectAction101 { get; } = new SelectActionClass(EnumSelectAction.SelectAction101, EnumFlagEffect.DeassertOrB, EnumFlagEffect.NoChange);
+        public static SelectActionClass SelectAction110 { get; } = new SelectActionClass(EnumSelectAction.SelectAction110, EnumFlagEffect.NoChange, EnumFlagEffect.AssertOrA);
+        public static SelectActionClass SelectAction111 { get; } = new SelectActionClass(EnumSelectAction.SelectAction111, EnumFlagEffect.NoChange, EnumFlagEffect.NegateOrSwap);
 
         /// <summary>
         /// Must stay below the instances: static initializers run in order.
@@ -58,16 +71,42 @@
 
         public string Key { get; }
         public EnumSelectAction Value { get; }
+        public EnumFlagEffect MatchingEffect { get; }
+        public EnumFlagEffect NonMatchingEffect { get; }
+
+        /// <summary>
+        /// Readable form of both effects. It names the SL and the inventoried reading, because the
+        /// target is chosen separately from the action.
+        /// </summary>
+        public string Description { get; }
 
         /// <summary>
         /// Being private keeps the eight static instances as the only ones, so a lookup in
         /// SelectActions always finds a match.
         /// </summary>
-        private SelectActionClass(EnumSelectAction value)
+        private SelectActionClass(EnumSelectAction value, EnumFlagEffect matchingEffect, EnumFlagEffect nonMatchingEffect)
         {
             // Strips the prefix from the enum name, e.g. SelectAction101 gives "101".
             Key = value.ToString().Replace("SelectAction", String.Empty);
             Value = value;
+            MatchingEffect = matchingEffect;
+            NonMatchingEffect = nonMatchingEffect;
+            Description = "Match: " + Describe(matchingEffect) + "; no match: " + Describe(nonMatchingEffect);
+        }
+
+        private static string Describe(EnumFlagEffect effect)
+        {
+            switch (effect)
+            {
+                case EnumFlagEffect.AssertOrA:
+                    return "assert SL or set to A";
+                case EnumFlagEffect.DeassertOrB:
+                    return "deassert SL or set to B";
+                case EnumFlagEffect.NegateOrSwap:
+                    return "negate SL or swap A and B";
+                default:
+                    return "no change";
+            }
         }
 
         /// <summary>
